A box query on the tree returns an item only if the search box fully contains it. An element that straddles the search box's edge is silently dropped, so the tree cannot answer "what is in or across this region". Offer a separate query on the node that also returns items whose boxes partly overlap the search box. Results of the existing query must stay exactly as they are.

When a node is only partly covered by the search box, the present loop keeps an item only if queryBox.Contains(octIndex.Box) holds, and the comment above it says outright that merely overlapping items are left out. That suits a strict selection, but for finite elements it loses everything crossing the boundary of the region. A caller could widen the search box to compensate, but would have to know the largest item size and would then pick up items that never touch the region.

I add a second public method, QueryOverlapping, next to the existing query rather than loosening the condition in place. The tree class calls Query(area) on its root and hands the result straight back, so any change to that condition would alter what its callers get. A flag on Query is the other candidate, but it would have to pass through each private helper on the way down, and the strict and loose rules would be mixed in the same loops. One short recursive method keeps the new rule readable in one place. The strict loop keeps its condition, and only its comment changes, to point to the new method.

Take a search box running from 0 to 4 on every axis. An item spanning 3 to 5 in x and 1 to 2 in y and z fails the present Contains test because 5 lies beyond 4, so it is dropped; under the new method Intersects holds and it is returned. An item spanning 1 to 2 on all axes passes Contains either way. An item spanning 4 to 5 in x shares only a face with the search box. I expect Intersects to compare strictly, so that item should stay out, but this is worth checking in the bounds class.

Two details need care. I keep the Contains test beside Intersects, because a flat item lying on a face of the search box is probably contained yet not counted as intersecting, and the wider query should not lose something the strict test accepts. I also test a node's own items before looking at any bounds, and apply the bounds test only to child nodes. The root probably holds items that fall outside its own bounds, and rejecting the root first would hide one of those even when the search box overlaps it. Skipping child nodes that are neither contained nor intersected still avoids walking irrelevant subtrees.

Tests should pin down the straddling item appearing in the new result and not in Query's, an item larger than the search box being found, a distant item being left out, and an item outside the root's bounds being found when the search box reaches it. A check that everything Query returns also appears in the wider result would guard the relation between the two. Exposing the new query on the tree class is a natural follow-up, but the node method is usable without it.

@@ -128,6 +128,40 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns every item whose box lies inside the search box or partly overlaps it. Query
+        /// returns only the items that the search box fully contains.
+        /// </summary>
+        /// <param name="queryBox">The search box.</param>
+        public List<T> QueryOverlapping(IBound queryBox)
+        {
+            var values = new List<T>();
+
+            // The node's own items are tested without looking at its bounds first, because the
+            // root also keeps items lying outside its bounds.
+            foreach (var octIndex in this.Contents)
+            {
+                // Contains is tested too, so that a flat box lying on a face of the search box
+                // is not lost to the strict comparisons in Intersects.
+                if (queryBox.Contains(octIndex.Box) || octIndex.Box.Intersects(queryBox))
+                {
+                    values.Add(octIndex);
+                }
+            }
+
+            foreach (var node in this.Nodes)
+            {
+                // Items in a child lie within its bounds, so a child outside the search box is
+                // skipped with its whole subtree.
+                if (queryBox.Contains(node.OctTreeNodeBounds) || node.OctTreeNodeBounds.Intersects(queryBox))
+                {
+                    values.AddRange(node.QueryOverlapping(queryBox));
+                }
+            }
+
+            return values;
+        }
+
         private List<T> SearchBoxContainsPartition(IBound queryBox)
         {
             var values = new List<T>();
@@ -159,7 +193,8 @@
                 foreach (var octIndex in this.Contents)
                 {
                     // With only partial overlap, an item is returned only when the search box
-                    // fully contains it. Items that merely overlap the search box are left out.
+                    // fully contains it. Items that merely overlap the search box are left out
+                    // here; QueryOverlapping returns those as well.
                     if (queryBox.Contains(octIndex.Box))
                     {
                         values.Add(octIndex);
